The single-message send and the envelope send each spell out how an SQS request addresses the input queue and turns payload bytes into a base64 body. Consumers depend on both using the same encoding, yet nothing keeps the two in step. State that rule in one place, while single messages still go out without attributes, envelopes keep theirs, and callers notice no difference.

Two methods build a SendMessageRequest by hand. The single-item PublishAsync sets QueueUrl to InputQueueUrl and MessageBody to the base64 of the serialized message. SendMessageTrackedAsync sets the same QueueUrl and the base64 of packedEnvelope, then adds two attributes. The only real difference between them is the attributes, but that is hard to see when the whole request is written out twice. If someone adjusted the body encoding in one method and missed the other, both would still compile, and the consumer would probably fail on only one of the two kinds of message.

I want one private method, CreateBodyRequest, that takes the payload bytes and returns a request with the queue and the body filled in. The single path sends that request as it is. The envelope path takes the same request, assigns MessageAttributes, and sends it. The envelope marking then stands out as the one thing an envelope adds, which fits the comment in the single path saying that one message is one plain body.

The other option is a shared send method with an optional attributes argument. I don't like it because the single path would then have to pass something for "no attributes", and assigning null or an empty dictionary is not quite the same as leaving the property alone. Today the single path never touches MessageAttributes, and with a request builder it still doesn't. Routing single messages through SendMessageTrackedAsync is wrong too: it always attaches the envelope attributes, and it has a finally block tied to the tracked send, which the single path has no counterpart for.

Example inputs show that nothing moves. If a message serializes to the two bytes 0x7B 0x7D, the body is "e30=" with no attributes assigned, both under the present lines and through the new method. If a packed envelope is the bytes 1, 2, 3 with a lineCount of 3, the body is "AQID" both ways, the line count attribute is a Number with the value "3", and the envelope attribute is a String holding the codec's value. The request for an envelope must still be built inside the try, so that an exception while building it reaches the finally exactly as it does now. The cancellation token still goes to SendMessageAsync in both paths.

The public signatures stay as they are, and so does the constructor, which the messaging setup calls with the client, the two codecs and the queue URL. A test with a fake IAmazonSQS should capture the request from each path. It should check that QueueUrl is the configured one, that decoding MessageBody gives back exactly the codec's bytes, that the single request has no attributes set, and that the envelope request has exactly the two expected ones with their data types.

@@ -69,11 +69,7 @@
     {
         // One message is one plain body. No envelope: a single-element batch would only pay
         // pack/unpack overhead on both ends for no packing to recover.
-        await this.Sqs.SendMessageAsync(new SendMessageRequest
-        {
-            QueueUrl = this.InputQueueUrl,
-            MessageBody = Convert.ToBase64String(SendCodec.Serialize(message)),
-        }, cancellationToken);
+        await this.Sqs.SendMessageAsync(CreateBodyRequest(SendCodec.Serialize(message)), cancellationToken);
     }
 
     public async Task PublishAsync(IEnumerable<SmsSendEvent> messages, CancellationToken cancellationToken)
@@ -168,20 +164,32 @@
         inFlight.Add(SendMessageTrackedAsync(packedEnvelope, lineCount, cancellationToken));
     }
 
+    /// <summary>
+    /// The part every send shares: the input queue, and <paramref name="payload"/> as a bare base64
+    /// body. No attributes are set here, so a request sent as is reads as one plain line.
+    /// </summary>
+    private SendMessageRequest CreateBodyRequest(byte[] payload)
+    {
+        return new SendMessageRequest
+        {
+            QueueUrl = this.InputQueueUrl,
+            MessageBody = Convert.ToBase64String(payload),
+        };
+    }
+
     private async Task SendMessageTrackedAsync(byte[] packedEnvelope, int lineCount, CancellationToken cancellationToken)
     {
         try
         {
-            await this.Sqs.SendMessageAsync(new SendMessageRequest
+            // The attributes are all that sets an envelope apart from a single message.
+            var request = CreateBodyRequest(packedEnvelope);
+            request.MessageAttributes = new()
             {
-                QueueUrl = this.InputQueueUrl,
-                MessageBody = Convert.ToBase64String(packedEnvelope),
-                MessageAttributes = new()
-                {
-                    [EnvelopeCodec.EnvelopeAttributeName] = new MessageAttributeValue { DataType = "String", StringValue = EnvelopeCodec.EnvelopeAttributeValue },
-                    [EnvelopeCodec.LineCountAttributeName] = new MessageAttributeValue { DataType = "Number", StringValue = lineCount.ToString() },
-                },
-            }, cancellationToken);
+                [EnvelopeCodec.EnvelopeAttributeName] = new MessageAttributeValue { DataType = "String", StringValue = EnvelopeCodec.EnvelopeAttributeValue },
+                [EnvelopeCodec.LineCountAttributeName] = new MessageAttributeValue { DataType = "Number", StringValue = lineCount.ToString() },
+            };
+
+            await this.Sqs.SendMessageAsync(request, cancellationToken);
         }
         finally
         {
